Packets can carry ints, uints, floats, bools and strings, but nothing for raw binary data. A packet that needs to send a blob, such as a small image, a serialized buffer or any opaque payload, has to write its own length and then the bytes by hand, or squeeze the data into a string, which breaks on bytes that are not valid UTF-8. Packet classes should get a read/write pair for byte arrays that follows the same conventions as the string fields. The wire format of existing strings must not change, since both ends may be running different builds.

Each packet subclass builds its body in OnWrite from the protected helpers and reads it back in OnRead in the same order. Today there are helpers for Int32, UInt32, float, bool and string. The string helper already shows what a variable-length field looks like here: an Int32 byte count followed by the bytes, with a null value written as an empty one. There is no helper that writes bytes as bytes. A packet wanting to carry binary data would have to reach for the private _writer, which it cannot, or encode the data as a string. Both are dead ends for arbitrary bytes, because UTF-8 decoding replaces invalid sequences and the data would not survive the trip.

The layout _WriteString produces is exactly "length-prefixed byte array". So the natural shape is a _WriteByteArray/_ReadByteArray pair, with _WriteString delegating to _WriteByteArray once it has turned the string into UTF-8 bytes. That way the two field kinds cannot drift apart, and it is obvious from the code that a string is just a byte array with an encoding on top. I considered having _ReadString delegate too, but that would allocate an intermediate array for every string only to decode it again. Encoding.UTF8.GetString already reads straight from _byteArrayBuffer at _readPosition, so I leave _ReadString alone. It keeps reading the same Int32 prefix and advancing _readPosition by the same length.

The wire format for strings has to stay the same. Today _WriteString writes bytes.Length and then bytes through _writer. With the change, _WriteString calls _WriteByteArray, which does exactly those two writes on the array it receives. For "ab" both old and new write 02 00 00 00 61 62. For null both write 00 00 00 00, because _WriteString still substitutes string.Empty before encoding. Receivers on an older build read these packets the same way.

For the new field, null handling should match strings. A null array is written as a zero-length one and reads back as an empty array, never null. A packet that stores an optional blob can then test Length without a null check on the receiving side. That mirrors the string comment, where null reads back as "".

_ReadByteArray returns a copy rather than a view into _byteArrayBuffer. The buffer belongs to the packet and is replaced by the next CopyFrom or Write. A caller that keeps the returned array should not see it change underneath. Array.Copy is already what the file uses for this kind of work in CopyFrom and SplitPackets, so I use it here too. Like the other read helpers, _ReadByteArray advances _readPosition past what it consumed: 4 bytes for the prefix through _ReadInt32, then length bytes for the data. The comment on _readPosition, that each _Read helper moves it past the value it reads, therefore stays true.

Take a packet whose body is only _WriteByteArray(new byte[] { 1, 2, 3 }). Write produces the header, then 03 00 00 00 01 02 03, so packetSize is 8 + 4 + 3 = 15. After CopyFrom and Read, _ReadByteArray returns a fresh array holding 1, 2, 3, and _readPosition ends at 15, the end of the buffer. An empty array gives a 12-byte packet and reads back as a zero-length array.

I do not add bounds checking beyond what the other helpers have. A corrupt length prefix makes Array.Copy or the array allocation throw. That is in line with _ReadString, where GetString throws on an out-of-range count, and with _ReadInt32, where BitConverter throws past the end. Adding a different exception type only for this helper would be inconsistent.

Tests should pin down several things: a byte array round trip including values that are not valid UTF-8, such as 0xFF and 0xC0, that null writes and reads back as an empty array, and that an empty array yields a 12-byte packet. They should also check that a string field still produces exactly the same bytes as before, comparing _byteArrayBuffer for a known string against the expected length prefix plus UTF-8 bytes. The existing round-trip checks on packetSize should keep passing unchanged, since no current packet's bytes differ.

@@ -229,10 +229,8 @@
         protected void _WriteString(string value_)
         {
             // A null string is written as an empty one, so it reads back as "". The prefix counts
-            // bytes, not characters.
-            byte[] bytes = Encoding.UTF8.GetBytes(value_ ?? string.Empty);
-            _writer.Write(bytes.Length);
-            _writer.Write(bytes);
+            // bytes, not characters. The layout is the same as _WriteByteArray.
+            _WriteByteArray(Encoding.UTF8.GetBytes(value_ ?? string.Empty));
         }
 
         protected string _ReadString()
@@ -242,5 +240,28 @@
             _readPosition += length;
             return value;
         }
+
+        /// <summary>
+        /// Int32 byte 길이 + byte
+        /// </summary>
+        protected void _WriteByteArray(byte[] value_)
+        {
+            // A null array is written as an empty one, so it reads back as a zero-length array,
+            // never null.
+            byte[] bytes = value_ ?? new byte[0];
+            _writer.Write(bytes.Length);
+            _writer.Write(bytes);
+        }
+
+        protected byte[] _ReadByteArray()
+        {
+            int length = _ReadInt32();
+            // Returns a copy, so the caller may keep it after _byteArrayBuffer is replaced by the
+            // next CopyFrom or Write.
+            byte[] value = new byte[length];
+            Array.Copy(_byteArrayBuffer, _readPosition, value, 0, length);
+            _readPosition += length;
+            return value;
+        }
     }
 }
